The fade code repeats the same start-a-fade block for the right, main and left cameras, and the same null-check-and-destroy block for each of their fades. Changing how a camera's fade is started or removed means editing several copies that can drift apart. Fading should behave exactly as it does now.

PlayFade has three blocks that are nearly identical. Each checks one camera, gets or creates a Fade on its game object, stores it in _fr, _fm or _fl, and starts its PlayFade coroutine. The left block differs in one way: it also waits on _fl.WaitForFade. RemoveFades repeats the same pattern three times, with an `if (x != null) Destroy(x)` for each field. The duplication has no purpose, and a fix to one camera's path could easily miss the other two.

For starting a fade, I'm moving the shared steps into a small helper that takes the camera, the fade currently stored for it, and the fade arguments, and returns the fade to store. I'm deliberately not returning null for a missing camera. Today a null camera skips its block and leaves the stored field untouched, so the helper hands back the current value in that case. A ref parameter would avoid passing the field in and out, but PlayFade is an iterator, and the return-value form is simpler and clearly safe there. The left camera keeps its own `if (_cameraL != null)` check around the helper call, because only that branch yields on WaitForFade. The order right, main, left stays the same, so the coroutines start in the same sequence. For RemoveFades, a loop over the three fields with one null check is enough. A second helper would add nothing.

Edge cases: if there is no left camera, PlayFade still ends at once and _fl keeps its old value, so IsFaded answers as before. If only _cameraR is null, for example, _fr still holds whatever it held, and the main and left fades run as usual. The null comparison on Camera is still Unity's overloaded check on the same reference, so a destroyed camera is treated as missing, as it is today. A test should check that PlayFade(1f, false) with all three cameras leaves a Fade on each camera's object with _fl awaited. It should also check that PlayFade with _cameraL null returns immediately without touching _fl.

Examples. Calling PlayFadeOut(0.5f) with all cameras present creates three Fades and waits for the left one, both before and after the change. Calling RemoveFades when only _fm was ever created destroys just that component in both versions.

@@ -242,24 +242,27 @@
 			_isFadeInProgres = false;
 		}
 
+		Fade StartCameraFade(Camera camera, Fade current, float length, bool fadeIn)
+		{
+			// Without a camera nothing starts, and the previously stored fade is kept.
+			if (camera == null)
+			{
+				return current;
+			}
+			var fade = Scene.GetOrCreate<Fade> (camera.gameObject);
+			StartCoroutine (fade.PlayFade (length, fadeIn));
+			return fade;
+		}
+
 		IEnumerator PlayFade(float length, bool fadeIn)
 		{
 			// Each camera gets its own Fade component, and all fades run in parallel. Only the
 			// left one is awaited, so without a left camera this coroutine ends at once.
-			if (_cameraR != null) 
-			{
-				_fr = Scene.GetOrCreate<Fade> (_cameraR.gameObject);
-				StartCoroutine (_fr.PlayFade (length, fadeIn));
-			}
-			if (_cameraMain != null) 
-			{
-				_fm = Scene.GetOrCreate<Fade> (_cameraMain.gameObject);
-				StartCoroutine (_fm.PlayFade (length, fadeIn));
-			}
+			_fr = StartCameraFade (_cameraR, _fr, length, fadeIn);
+			_fm = StartCameraFade (_cameraMain, _fm, length, fadeIn);
 			if (_cameraL != null) 
 			{
-				_fl = Scene.GetOrCreate<Fade> (_cameraL.gameObject);
-				StartCoroutine (_fl.PlayFade (length, fadeIn));
+				_fl = StartCameraFade (_cameraL, _fl, length, fadeIn);
 				yield return StartCoroutine (_fl.WaitForFade ());
 			}
 		}
@@ -267,17 +270,12 @@
 		public void RemoveFades()
 		{
 			// Only the Fade components are destroyed; the cameras themselves stay.
-			if (_fr != null)
-			{
-				Destroy (_fr);
-			}
-			if (_fm != null) 
-			{
-				Destroy (_fm);
-			}
-			if (_fl != null) 
-			{
-				Destroy (_fl);
+			foreach (var fade in new Fade[]{_fr, _fm, _fl})
+			{
+				if (fade != null)
+				{
+					Destroy (fade);
+				}
 			}
 		}
 	}
